A game mode knows which state it is in but not how long anything has taken. The only time it gets is whole seconds since the application started, so a second match begins with a large number, and a result screen cannot show how long the fight or the last mission lasted.

Let a mode report its running time, the total time spent in each state, and the length of the latest stay in a state. Time after the mode has ended or been left must not count, and initialising a mode starts from zero. State broadcasts and the existing per-frame countdown must stay as they are.

The mode keeps a state and announces it to the characters, but it keeps no time at all. The header comment says what it does receive: Update hands it the whole seconds of Time.time on every frame. That is a reading of the application's clock, not of the match. Neither Init nor NotifyModeState stores when it happened, so nothing later can work out a duration from the mode itself.

A concrete run shows the gap. Suppose Init runs when Time.time is 100, MissionStart is announced at 103, MissionEnd at 163, MissionStart again at 170 and End at 200, and a result panel reads the mode at 260. Today the panel can learn that the state is End and that the clock says 260. It cannot learn that the fight took 100 seconds, or that the second mission took 30.

With the new members the same run gives definite answers. The opening state has 3 seconds, MissionStart has 60 plus 30, so 90, and MissionEnd has 7. ModeTime is 100 at 260 and still 100 at any later reading. GetLastStateTime for MissionStart gives 30, because it covers only the latest stay, while GetStateTime gives the 90.

The natural place to observe a change is NotifyModeState. It is not virtual, so no subclass can override it, and the endless mode calls it directly. SetModeState on the base probably ends there as well, since it has to reach the characters. Recording there covers every announced change, whereas recording in SetModeState alone would miss a mode that assigns the protected field and then announces it.

I record before the two broadcast loops rather than after them. A character's handler for the event may want to ask how long the previous state lasted, and it should then get the finished figure. It also means that a handler that throws cannot cost the mode its timestamp. The loops themselves and the argument they send are untouched, so the listener in AstarCtrl receives exactly what it receives today.

The tempting alternative is the existing per-frame countdown call, adding up seconds as they arrive. I reject it for two reasons. Its value is truncated to whole seconds, so short states would round to nothing or gain a second. It is also a hook that both modes override, and I cannot assume that either calls the base version, so a base-class timer living there could silently never run.

Adding Time.deltaTime each frame would avoid the truncation and would notice a state that is assigned without being announced. It needs another per-frame call from the manager, though, and makes the result depend on frame boundaries. Timestamps need work only at a transition. The price is that an unannounced assignment is charged to the previously announced state until the next announcement, which I accept because characters would not know about such a state either.

The bookkeeping goes into a small class of its own, ModeClock, instead of several more fields on the mode. It takes the current time as an argument and never reads Time itself, so its rules can be checked with plain numbers and no waiting. The mode is the only part that passes Time.time in. Dictionaries keyed by state fit well because the generic collections import is already there, and a state that was never entered simply reads as zero.

End needs care. A mode can sit in End for as long as the player looks at the results, and counting that would make the running time grow on screen. The clock therefore treats a stay in End as never open: entering it closes the previous stay and nothing accumulates afterwards. If a mode announces another state after End, timing resumes from that moment and the gap is left out, which suits a fight that continues.

Leaving is a second way to finish. A player may quit in the middle of a mission, and the solo mode's ExitGame calls the base version, so the base is where I stop the clock, ahead of clearing the timers. Stopping banks the open stay, so a mission left after 12 seconds still reads 12. Unlike End, a stop is final until the mode is initialised again: announcements arriving during teardown still reach the characters but no longer change the times.

The same state may be announced twice in a row, perhaps to refresh characters. That must not split one mission into two stays, so entering the state the clock is already in does nothing. If MissionStart is announced at 103 and again at 120, a reading at 130 gives 27 seconds for the latest stay, not 10. Returning to a state after a different one does begin a new stay and adds to the total.

Init starts the clock after the notifier is fetched and before LoadUI, so the fight interface can read a running time as soon as it loads. Starting also clears the earlier figures, which covers a mode object that is initialised more than once. A mode that has never been initialised has a clock that is not running: announcing a state on it still broadcasts normally, and all times read zero rather than throwing.

Using Time.time has a consequence worth keeping: it follows the time scale, so a game paused by setting the scale to zero does not lengthen the mission. It is also the base of the seconds the mode already gets, so the two agree on what a second is. The values are floats, leaving rounding to whoever displays them.

Tests should mostly address ModeClock with explicit times: the run from 100 to 260 above, with totals, latest stays and the overall sum; a repeated announcement; a state resumed after End with the gap excluded; a stop in the middle of a stay followed by a further announcement; and a second start that clears everything. One test on the mode should confirm that SetModeState with MissionStart still reaches the characters, and that reading a state never visited returns zero.

@@ -5,6 +5,8 @@
  * camera singletons and loads the fight UI. StartMode then picks the endless or solo mode and
  * calls Init, which needs RoomDataManager to already exist. Update hands the mode the whole
  * seconds of Time.time on every frame.
+ * ModeClock measures how long the mode spends in each announced state. It runs from Init until
+ * ExitGame and does not count the End state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,15 @@
     /// Each call returns the current value and then increments it: 3000, 3001, 3002 and so on.
     /// </summary>
     private int _renderQ = 3000;
+    private readonly ModeClock _clock = new ModeClock();
+
+    /// <summary>
+    /// 模式已进行的秒数，End 状态和 ExitGame 之后不再增加
+    /// </summary>
+    public float ModeTime
+    {
+        get { return _clock.GetSum(Time.time); }
+    }
 
     public ModeState CurModeState
     {
@@ -45,6 +56,8 @@
         // RoomDataManager.instance is guaranteed by GameModeManager.Awake, which runs before
         // StartMode.
         _notify = RoomDataManager.instance.Notify;
+        // Started before LoadUI, so the UI can already read the times.
+        _clock.Start(_modeState, Time.time);
         LoadUI();
     }
 
@@ -75,10 +88,11 @@
     }
 
     /// <summary>
-    /// 离开游戏：清掉所有计时器
+    /// 离开游戏：停止模式计时，清掉所有计时器
     /// </summary>
     public virtual void ExitGame()
     {
+        _clock.Stop(Time.time);
         TimerSystem.Inst.RemoveAllModeList();
     }
 
@@ -96,10 +110,12 @@
     }
 
     /// <summary>
-    /// 把模式状态告诉房间里的每个角色
+    /// 记录状态的时间，并把模式状态告诉房间里的每个角色
     /// </summary>
     protected void NotifyModeState()
     {
+        // Recorded first, so a listener that reads the times sees the previous state closed.
+        _clock.Enter(_modeState, Time.time);
         // Teammates and enemies are walked separately, so every character in the room receives the
         // state, boxed as the event argument.
         foreach (PlayerCtrl p in RoomDataManager.instance.GetTeamPlayerCtrl(RoomDataManager.PlayerTeam))
@@ -118,6 +134,101 @@
     public int GetRenderQ()
     {
         return _renderQ++;
+    }
+
+    /// <summary>
+    /// 某个状态累计的秒数，没进入过则为 0
+    /// </summary>
+    public float GetStateTime(ModeState state)
+    {
+        return _clock.GetTotal(state, Time.time);
+    }
+
+    /// <summary>
+    /// 最近一次处于某个状态的秒数，例如 MissionEnd 时读取 MissionStart，得到刚结束的任务用时
+    /// </summary>
+    public float GetLastStateTime(ModeState state)
+    {
+        return _clock.GetLast(state, Time.time);
+    }
+}
+
+/// <summary>
+/// 模式计时：每个状态用了多少秒，当前时间由调用者传入
+/// </summary>
+public class ModeClock
+{
+    // Only closed stays are stored; the open one is added when a time is read.
+    private readonly Dictionary<GameModeBase.ModeState, float> _total = new Dictionary<GameModeBase.ModeState, float>();
+    private readonly Dictionary<GameModeBase.ModeState, float> _last = new Dictionary<GameModeBase.ModeState, float>();
+    private GameModeBase.ModeState _state;
+    private float _enteredAt;
+    private bool _running;
+
+    public void Start(GameModeBase.ModeState state, float now)
+    {
+        _total.Clear();
+        _last.Clear();
+        _state = state;
+        _enteredAt = now;
+        _running = true;
+    }
+
+    public void Enter(GameModeBase.ModeState state, float now)
+    {
+        // Announcing the same state again continues the current stay.
+        if (!_running || state == _state)
+        {
+            return;
+        }
+        Close(now);
+        _state = state;
+        _enteredAt = now;
+    }
+
+    public void Stop(float now)
+    {
+        Close(now);
+        _running = false;
+    }
+
+    public float GetTotal(GameModeBase.ModeState state, float now)
+    {
+        float seconds;
+        _total.TryGetValue(state, out seconds);
+        return IsOpen(state) ? seconds + now - _enteredAt : seconds;
+    }
+
+    public float GetLast(GameModeBase.ModeState state, float now)
+    {
+        float seconds;
+        _last.TryGetValue(state, out seconds);
+        return IsOpen(state) ? now - _enteredAt : seconds;
+    }
+
+    public float GetSum(float now)
+    {
+        float sum = IsOpen(_state) ? now - _enteredAt : 0f;
+        foreach (float seconds in _total.Values)
+        {
+            sum += seconds;
+        }
+        return sum;
+    }
+
+    // End is never open, so the time after the game is over is not counted.
+    private bool IsOpen(GameModeBase.ModeState state)
+    {
+        return _running && state == _state && state != GameModeBase.ModeState.End;
+    }
+
+    private void Close(float now)
+    {
+        if (IsOpen(_state))
+        {
+            _total[_state] = GetTotal(_state, now);
+            _last[_state] = now - _enteredAt;
+        }
     }
 }
 
